The number box stops dead at its limits. For cyclic quantities such as a phase from 0 to 360, a user at one end must step all the way back. Forms should be able to opt in to stepping past a limit and continuing from the other end, with the default unchanged.

Step always computes the current value plus or minus one increment and passes it to SetLimited. By its name, that method probably pulls anything outside the range back to the nearest limit, so a further step at the maximum leaves the value where it is. That suits a voltage, but not a quantity whose two ends mean the same or neighbouring things. Nothing in Step lets a form choose otherwise, so I want an opt-in property beside EnforceMultiple, false unless set. Existing forms then keep the stepping they have.

Step is the right place for it. SetLimited takes any number together with a direction, so wrapping there could also catch typed text, and a mistyped 400 should not silently turn into something near the other end. I also don't want to wrap by remainder: from 359.9 with an increment of 0.15 that would skip the limit itself. Wrapping only when the value already stands at or beyond the limit in the direction of travel keeps both ends reachable.

Take the integer box with limits 0 and 100, increment 20 and Value 100. A step up asks for 120 now and probably stays at 100; with wrapping on, it asks for 0. A step down from 0 asks for -20 now, and for 100 with wrapping. In float mode at 360 with increment 0.15, a step up asks for 360.15 today and for 0 with wrapping, while 359.9 still asks for 360.05 as before.

The wrapped call passes the opposite direction, so that EnforceMultiple, if SetLimited rounds against the step as I expect, moves inwards from the far limit and not outside it. Code may have stored a value beyond a limit, hence the inclusive comparisons. Tests should pin both ends in integer and float mode, a step from just inside a limit, and the unchanged behaviour with the option off.

@@ -71,6 +71,12 @@
         public double IncrementFloat { get { return incrementFloat; } set { incrementFloat = value; } }
         public bool EnforceMultiple { get; set; }
 
+        /// <summary>
+        /// True lets a step up at the maximum go on from the minimum, and a step down at the
+        /// minimum go on from the maximum. Typed text does not wrap.
+        /// </summary>
+        public bool Wrap { get; set; }
+
         public int DecimalPlaces
         {
             get { return decimalPlaces; }
@@ -112,10 +118,19 @@
 
         /// <summary>
         /// One step of the increment up (+1) or down (-1), as an arrow or the Up/Down key gives.
+        /// With Wrap a step at the limit goes on from the other limit.
         /// </summary>
         internal void Step(int direction)
         {
-            if (IsFloat)
+            double current = IsFloat ? valueFloat : value;
+            double low = IsFloat ? minimumFloat : minimum;
+            double high = IsFloat ? maximumFloat : maximum;
+            // The opposite direction makes EnforceMultiple round inwards from the far limit.
+            if (Wrap && direction > 0 && current >= high)
+                SetLimited(low, -direction);
+            else if (Wrap && direction < 0 && current <= low)
+                SetLimited(high, -direction);
+            else if (IsFloat)
                 SetLimited(valueFloat + direction * incrementFloat, direction);
             else
                 SetLimited((double)value + direction * increment, direction);
